While an audio file plays, its transcript jumps to the current excerpt every time playback moves on to a new one. Anyone reading ahead, or going back to check an earlier passage, is pulled away again and again, and pausing the audio is the only way to stop it. Give the transcript a "Follow playback" button that stays in reach above the excerpts. It should start on. When off, the current excerpt is still highlighted but nothing scrolls; turning it back on should return to that excerpt at once. Each audio view keeps its own choice.

The file header describes the behaviour plainly: a timer checks the playhead about once a second, bolds the current excerpt, restores the previous one and scrolls the new one into view. The scrolling step has no condition of its own. Whenever the highlight moves, the code calls scrollIntoViewIfNeeded on the new excerpt's play button and falls back to scrollIntoView when that throws. Nothing asks whether the listener wants the transcript to move.

That suits someone listening from start to end, but it works against reading. Suppose the highlight is on the excerpt at index 4 and the listener has scrolled down to index 40 to see what comes later. When playback reaches index 5, the present code brings index 5 back into view and the passage being read is gone. Scrolling down again only helps until index 6. The highlight itself is harmless here; only the movement gets in the way.

So I want to separate the two effects. Bolding and restoring excerpts should go on exactly as before, because they tell the reader where playback is. Scrolling should depend on a choice the listener can make, and that choice should start as on, so that a listener who never touches the button sees the transcript keep pace with the audio as it does today.

The next question is where the choice lives. The file already keeps lastHighlightIndex as a static field, and its summary says it is shared by every audio view and reset whenever a player mounts. Copying that pattern for the new setting would be a mistake: switching following off in one view would silently switch it off in another. I prefer a small object, FollowState, created once per rendered transcript and handed to both the button and the polling code. I leave the static index alone, since changing how highlights are tracked is a separate matter.

FollowState holds two things. IsOn says whether the view scrolls along, and it starts as true. CurrentButton is the play button of the excerpt this view highlighted last. I keep the button rather than an index because the scroll works on the button anyway, and it means the follow control needs neither the excerpt array nor the shared static index. With two audio views open, that index may describe the other view's excerpt, so scrolling by it could land in the wrong place.

CurrentButton has to be recorded whether or not following is on. If it were set only together with a scroll, it would freeze at the moment following was switched off. Take the same listener, who turns following off while index 4 is highlighted and then reads on through index 5. Under the new code index 5 is bolded, CurrentButton becomes its button, and the transcript stays at index 40. Turning following on then scrolls to index 5, not to index 4.

The immediate catch-up matters. Without it, a listener who turns following on in the middle of a long excerpt would see nothing happen until the next excerpt begins, and the button would look broken. With it, the click handler flips IsOn, updates the icon and, if there is a current excerpt, scrolls to it straight away. The remembered excerpt can lag the playhead by about a second, because the timer only looks that often, but the next check corrects this, since following is on again by then.

There is also the moment before anything has been highlighted. CurrentButton is null at that point, so a click only changes the state and the icon. If following is switched off that early, the first highlight appears without a scroll, which is what the listener asked for. A transcript with no excerpts behaves the same way: the button is shown and can be toggled, but there is nothing to scroll to.

I considered detecting manual scrolling and pausing automatically. It sounds smoother, but the code's own scrollIntoViewIfNeeded probably raises scroll events too, so the view would have to tell its own movement from the reader's, and it would still need some way to resume. An explicit button is predictable, shows its state and needs no guessing. Slowing the polling down would not help either, because it would only make the jump arrive later and the highlight less accurate.

The layout needs some care. Today the whole right pane is one stack that fills its space and scrolls, so a button placed inside it would scroll away with the text, and it would be missing exactly when a reader deep in the transcript wants it. I therefore put the excerpts in an inner stack that scrolls by itself and grows to fill what is left, beneath a fixed row holding the button. The small starting height combined with Grow follows what the excerpt text already does for its width with W(10.px()) and Grow(1).

For the look of the button I reuse what the excerpt buttons do: SetIcon with a solid icon and the success colour when active, and a light icon with no colour when inactive. I use an eye for on and a crossed eye for off, so the state does not rest on colour alone. The label stays "Follow playback" in both states, which keeps the row from changing width. A single helper applies the icon both at creation and after each click, so the two cannot drift apart.

Scrolling now happens in two situations, on a highlight change and on turning following back on, so the attempt and its fallback for early browsers move into one helper, ScrollToExcerpt. The calls themselves keep their order: scrollIntoViewIfNeeded first, then scrollIntoView if it throws. Writing the try and catch out a second time would invite one of them to lose the fallback later on.

Nothing changes for callers. The node renderer awaits CreateFullContentAsync(fileInfo), and its signature and result type stay as they are, because the new state is created while the transcript is rendered. What users will notice is the extra row above the excerpts. The header comment has to change as well, since it currently says without qualification that each new excerpt is scrolled into view.

A test should pin down the separation of the two effects. With following on, a move from index 4 to index 5 highlights and scrolls; with it off, the same move highlights only. Turning following on after that must scroll to index 5 without waiting for another change, and turning it off must never scroll. Two views side by side should keep independent settings. The layout also deserves a look in a browser with a long transcript, to confirm that the button stays put while the excerpts scroll beneath it.

@@ -2,9 +2,10 @@
  * Plays an audio file in the browser's native player and, when the file has a transcript, shows
  * the excerpts beside the player in a fixed split view. Each excerpt has a play button that seeks
  * to the excerpt's start. Once the player is mounted, a self-rescheduling timer checks the
- * playhead about once a second. It bolds the current excerpt, restores the previous one and
- * scrolls the new one into view. The whole view is built inside a deferred component after the
- * transcript request finishes.
+ * playhead about once a second. It bolds the current excerpt, restores the previous one and,
+ * while following is on, scrolls the new one into view. A button above the excerpts turns
+ * following off and on for that view, so the transcript can be read freely during playback. The
+ * whole view is built inside a deferred component after the transcript request finishes.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +23,18 @@
     /// static, so it is shared by every audio view, and it is reset to -1 whenever a player mounts.
     /// </summary>
     static int lastHighlightIndex = -1;
+
+    /// <summary>
+    /// Whether one audio view scrolls along with playback. Unlike the highlight index, every view
+    /// has its own, so turning following off in one view leaves the others alone.
+    /// </summary>
+    sealed class FollowState
+    {
+        public bool IsOn { get; set; } = true;
+
+        // Play button of the excerpt this view highlighted last, or null before the first one.
+        public Button CurrentButton { get; set; }
+    }
     
     public static Task<IComponent> CreateFullContentAsync(FileInfo fileInfo)
      => UI.Defer(async () => {
@@ -69,13 +82,20 @@
                     .W(10.px())
                     .Grow(1)))
             .ToArray();
+
+        // Shared by the follow button, which changes it, and the polling, which obeys it.
+        var follow = new FollowState();
         
         // Polling is wired before the stack is returned, but the first check waits until the audio
         // element is mounted.
-        BeginMonitoringProgress(audioElement, excerptsAndButtons);
-
-        return UI.VStack()
-            .S()
+        BeginMonitoringProgress(audioElement, follow, excerptsAndButtons);
+
+        // The excerpts scroll on their own below the follow button, which keeps the button in
+        // reach however far the transcript is scrolled.
+        var excerptList = UI.VStack()
+            .WS()
+            .H(10)
+            .Grow(1)
             .ScrollY().Children(
                 excerptsAndButtons.Select(eb =>
                         UI.HStack()
@@ -83,9 +103,55 @@
                             .WS()
                             .PB(8)
                 ));
+
+        return UI.VStack()
+            .S()
+            .Children(RenderFollowButton(follow), excerptList);
+    }
+
+    static IComponent RenderFollowButton(FollowState follow)
+    {
+        var followButton = UI.Button("Follow playback")
+            .NoMargin()
+            .H(32);
+        ShowFollowState(followButton, follow.IsOn);
+
+        followButton.OnClick(() => {
+            follow.IsOn = !follow.IsOn;
+            ShowFollowState(followButton, follow.IsOn);
+            // Turning it on catches up at once instead of waiting for the next excerpt.
+            if (follow.IsOn && follow.CurrentButton is not null)
+                ScrollToExcerpt(follow.CurrentButton);
+        });
+
+        return UI.HStack()
+            .Children(followButton)
+            .WS()
+            .PB(8);
+    }
+
+    static void ShowFollowState(Button followButton, bool isOn)
+    {
+        if (isOn)
+            followButton.SetIcon("fas fa-eye", "var(--tss-success-background-color)", false);
+        else
+            followButton.SetIcon("fal fa-eye-slash", "", false);
     }
     
-    static void BeginMonitoringProgress(HTMLAudioElement audioElement,
+    static void ScrollToExcerpt(Button btn)
+    {
+        // Scroll into the middle
+        try
+        {
+            btn.Render().scrollIntoViewIfNeeded();
+        }
+        catch // some early browsers will throw here
+        {
+            btn.Render().scrollIntoView();
+        }
+    }
+
+    static void BeginMonitoringProgress(HTMLAudioElement audioElement, FollowState follow,
         (AudioTranscript.Excerpt, int index, float endMS, Button btn, TextBlock text)[] excerptsAndButtons)
     {
         DomObserver.WhenMounted(audioElement, () => {
@@ -123,15 +189,10 @@
                     excerptsAndButtons[lastHighlightIndex].text.Background("").Regular();
                 }
                 
-                // Scroll into the middle
-                try 
-                {
-                    btn.Render().scrollIntoViewIfNeeded();
-                }
-                catch // some early browsers will throw here
-                {
-                    btn.Render().scrollIntoView();
-                }
+                // Remembered even when not following, so that turning it on again can catch up.
+                follow.CurrentButton = btn;
+                if (follow.IsOn)
+                    ScrollToExcerpt(btn);
             }
 
             lastHighlightIndex = index;
